Rendering a form only works for the item types hard-coded in the chain of branches inside Render. Any other form item type found by the type scan reaches a bare Exception with no message. Renderers derived from this class cannot teach it a new item type, replace how a built-in one is read, or leave one out; the only option is editing the base class. Derived renderers should be able to add, override or skip item types, while every form that loads today renders exactly as before. An unsupported item should fail with a message naming its type.

Render reads the form XML forward and, for every start element whose name matches a type from FormItemHelpers.GetAllFormItemTypes, walks an if/else-if chain: UncheckedBox and CheckedBox go to CreateCheckBox, OneLineText and MultiLineText go to CreateBasicTextItem followed by a few inline attribute reads, and Dropdown and Combo go to CreateDropdownItem followed by one extra reader.Read(). Anything else that matches an item type lands in the final else and gets `throw new Exception()`. The set of supported item types is therefore fixed inside one method body, and the helpers that do the work are private.

This matters because the class is designed to be subclassed. It already has two hooks, OnReadingRootForm and PostRendering, and the program has at least two derived renderers, a drawing-side one that overrides PostRendering and an editor-side one. Neither can do anything about an element type the base chain does not know. Any new item control that the type scan probably picks up up automatically would crash every form that contains it. No derived class can change how, for example, a Combo is read. There is also no way to say "this renderer ignores this item type." The error itself carries nothing useful: a bare Exception has only the default message, so whoever sees it cannot tell which element caused it.

I want the dispatch to come from a per-renderer map from item type to a builder delegate with the same shape the existing helpers already have: it takes the reader and the Type and returns an InsertionRectangle. The constructor fills that map with the six built-in types. A protected RegisterItemBuilder lets subclasses add a type or replace an existing entry, since assigning through the dictionary indexer overwrites. Render then looks the type up, calls the builder, and adds the result. If no builder exists, it throws an Exception whose message names the type.

The other design the code suggests is a new protected virtual method per type, or one big virtual CreateItem(reader, type) that subclasses override and chain to base. A single virtual would work, but every override would need its own type test and would have to remember to fall through to base, which reproduces the if/else chain in every subclass. Registration keeps each type's logic in one small method and makes overriding one type a single call. Registering from the base constructor is safe because the field initializer for the dictionary runs before the constructor body, and a subclass constructor runs after the base one, so anything it registers replaces the built-in entry.

The delicate part is the reader position. The helpers share the field reader and move it, and Render's loop continues from wherever they leave it. The Dropdown/Combo branch relies on this. CreateDropdownItem stops on the first node after the options that is not an Option start tag, or on a self-closing wrapper, and Render then calls reader.Read() once more before its own loop Read. If I registered CreateDropdownItem directly, that extra Read would disappear and the loop would land one node earlier. That would probably still be harmless for well-formed files, but it is not the same traversal, and I do not want to depend on "probably." So I wrap it in a small builder that calls CreateDropdownItem, performs the same single Read, and returns the rectangle. The comment that explained the extra Read moves with it. The registration doc comment states the contract for custom builders: they get the reader on the item's start tag and must leave it where Render's next Read continues correctly.

The OneLineText and MultiLineText branches move into their own builder methods with their bodies unchanged. OneLineText still sets Text before InputMode, still skips InputMode when the attribute is missing or empty, and still falls back to TextInputMode.AnyText when Enum.Parse throws. MultiLineText still reads the required Lines through GetIntAttribute after CreateBasicTextItem and then sets Text. The checkbox types register CreateCheckBox directly, because the branch did nothing beyond calling it. The note about the element name alone deciding the check state moves to the registration site, since the Render comment it lived in goes away.

I also want a builder to be able to return null to drop an element from the result. Today nothing returns null, because every built-in helper constructs a rectangle, so nothing changes for existing forms. It gives a derived renderer a clean way to ignore an item type entirely. Without it, that renderer would have to remove items in PostRendering after they were already created against the canvas. When a builder returns null, Render continues without adding anything, so itemsList never holds a null and PostRendering receives the same kind of list it does today.

For custom builders to be practical, they need the shared parsing. CreateBareRect handles position, width, name, tip, DICOM, description, view mode and tab index. CreateBasicTextItem adds font and preset. Both move from private to protected; widening access is compatible for all existing callers. CreateDropdownItem and CreateCheckBox stay private for now. They are reachable through the registered builders, and exposing CreateDropdownItem would also expose its reader-position quirk as API.

The root Form handling, the SingleOrDefault lookup with its "throws if two types share a name" behaviour, and the skip of end tags and non-item names all stay where they are, before the lookup. The file header says Render uses CreateBareRect and "a helper for that type," so I reword it to describe registered builders and mention that subclasses may add, replace or skip types.

The exception type stays System.Exception, so any caller catching Exception behaves as before. Only the message changes, from the default text to one naming the unregistered type. That is the one difference a caller could observe, and it is the difference being asked for. Exceptions coming out of the helpers themselves, such as a missing Xpos or an unparsable ViewMode, pass through unchanged, because the builders are called directly with no wrapping.

Two examples. A file with <Form Version="3"> containing <OneLineText Xpos="10" Ypos="20" Width="100" ViewMode="..." Fontsize="12" FontFamily="Arial" InputMode="integers"/> produces today one rectangle whose item has InputMode AnyText, because the case-sensitive parse fails. Under the new dispatch the same element goes through the OneLineText builder and yields the same single rectangle with AnyText. Now suppose the type scan also returns a hypothetical Signature item control and the file contains <Signature .../>. Today Render reaches the final else and throws an Exception with the default message. After the change, the base renderer still throws, but the message names Signature. A subclass that registers a builder for that type in its constructor gets a rectangle for it, and one that registers a builder returning null gets a list without it.

Tests should cover the unchanged paths first. A form with each of the six built-in types should render the same list in file order with the same properties. That includes a Dropdown followed by another item, which shows the extra Read still leaves the next element reachable, and a Combo with a self-closing Combo.Options. Then a derived renderer that re-registers one built-in type should see its builder called for that type and no other. A builder that returns null should leave the element out without breaking the items after it. An unregistered item type should throw an Exception whose message contains the type name.

Nothing outside this class needs to change. The derived renderers keep compiling, because the constructor signature, Render, the hooks and Dispose are untouched. New capability is opt-in through the protected registration method.

@@ -1,8 +1,9 @@
 /*
  * Builds form items on a WPF canvas from a form XML file by reading it forward with an XmlReader.
  * Render turns the root Form element into FormInfo. For each start element named after a form item
- * type, it creates an InsertionRectangle through CreateBareRect and a helper for that type,
- * collecting the rectangles in file order. Subclasses can hook in once the root is read
+ * type, it creates an InsertionRectangle through the builder registered for that type, collecting
+ * the rectangles in file order. Subclasses can register builders to add, replace or skip item
+ * types (RegisterItemBuilder), and can hook in once the root is read
  * (OnReadingRootForm) and once the full list exists (PostRendering). The reader stays open in a
  * field after Render returns; Dispose closes it.
  */
@@ -35,7 +36,22 @@
         {
             this.formXmlFilePath = formXmlFilePath;
             this.targetCanvas = targetCanvas;
-        }
+            // The element name alone picks CheckedBox or UncheckedBox, so the loaded check state
+            // comes from which class is created.
+            RegisterItemBuilder(typeof(UncheckedBox), CreateCheckBox);
+            RegisterItemBuilder(typeof(CheckedBox), CreateCheckBox);
+            RegisterItemBuilder(typeof(OneLineText), CreateOneLineText);
+            RegisterItemBuilder(typeof(MultiLineText), CreateMultiLineText);
+            RegisterItemBuilder(typeof(Dropdown), CreateDropdownAndStepPast);
+            RegisterItemBuilder(typeof(Combo), CreateDropdownAndStepPast);
+        }
+
+        /// <summary>
+        /// Builder used by Render for each form item type, filled by the constructor and by
+        /// RegisterItemBuilder.
+        /// </summary>
+        private readonly Dictionary<Type, Func<XmlReader, Type, InsertionRectangle>> itemBuilders =
+            new Dictionary<Type, Func<XmlReader, Type, InsertionRectangle>>();
 
         /// <summary>
         /// Kept as a field so Dispose can close it. The helper methods receive this same reader and
@@ -86,55 +102,16 @@
                 if (type == null || !reader.IsStartElement())
                     continue;
 
-                // The element name alone picks CheckedBox or UncheckedBox, so the loaded check
-                // state comes from which class is created.
-                if (type == typeof(UncheckedBox) || type == typeof(CheckedBox))
-                {
-                    rect = CreateCheckBox(reader, type);
-                }
-                else if (type == typeof(OneLineText))
-                {
-                    rect = CreateBasicTextItem(reader, type);
-                    var thisItem = (OneLineText)rect.FormItem;
-                    thisItem.Text = reader.GetAttribute("Text");
-                    string inputMode = reader.GetAttribute("InputMode");
-                    // A missing InputMode leaves the control's own default. Text that Enum.Parse
-                    // rejects, such as "integers" (the match is case-sensitive), falls back to
-                    // AnyText.
-                    if (!string.IsNullOrEmpty(inputMode))
-                    {
-                        try
-                        {
-                            thisItem.InputMode = (TextInputMode)Enum.Parse(typeof(TextInputMode), inputMode);
-                        }
-                        catch
-                        {
-                            thisItem.InputMode = TextInputMode.AnyText;
-                        }
-                    }
-                }
-                else if (type == typeof(MultiLineText))
-                {
-                    rect = CreateBasicTextItem(reader, type);
-                    // Lines is required; GetIntAttribute throws when it is absent.
-                    var lines = reader.GetIntAttribute("Lines");
-                    var thisItem = (MultiLineText)rect.FormItem;
-                    thisItem.AvailableLines = lines;
-                    thisItem.Text = reader.GetAttribute("Text");
-                }
-                else if (type == typeof(Dropdown) || type == typeof(Combo))
-                {
-                    rect = CreateDropdownItem(reader, type);
-                    // CreateDropdownItem has already moved the reader through the option list;
-                    // this Read steps one node further before the loop's own Read.
-                    reader.Read();
-                }
-                else
-                {
-                    // A name that matches a form item type but none of the branches above stops
-                    // rendering with a bare Exception.
-                    throw new Exception();
-                }
+                // A name that matches a form item type with no registered builder stops rendering
+                // with an Exception naming that type.
+                Func<XmlReader, Type, InsertionRectangle> builder;
+                if (!itemBuilders.TryGetValue(type, out builder))
+                    throw new Exception($"No builder is registered for form item type '{type.Name}'.");
+
+                rect = builder(reader, type);
+                // A builder that returns null leaves the element out of the rendered list.
+                if (rect == null)
+                    continue;
 
                 itemsList.Add(rect);
             }
@@ -150,6 +127,59 @@
 
         protected virtual void PostRendering(List<InsertionRectangle> allItems)
         {
+        }
+
+        /// <summary>
+        /// Makes Render build elements named after <paramref name="itemType"/> with
+        /// <paramref name="builder"/>, replacing any builder already registered for that type. The
+        /// builder gets the reader on the item's start tag and must leave it where Render's next
+        /// Read continues correctly. It may return null to leave the element out.
+        /// </summary>
+        protected void RegisterItemBuilder(Type itemType, Func<XmlReader, Type, InsertionRectangle> builder)
+        {
+            itemBuilders[itemType] = builder;
+        }
+
+        private InsertionRectangle CreateOneLineText(XmlReader reader, Type type)
+        {
+            var rect = CreateBasicTextItem(reader, type);
+            var thisItem = (OneLineText)rect.FormItem;
+            thisItem.Text = reader.GetAttribute("Text");
+            string inputMode = reader.GetAttribute("InputMode");
+            // A missing InputMode leaves the control's own default. Text that Enum.Parse
+            // rejects, such as "integers" (the match is case-sensitive), falls back to AnyText.
+            if (!string.IsNullOrEmpty(inputMode))
+            {
+                try
+                {
+                    thisItem.InputMode = (TextInputMode)Enum.Parse(typeof(TextInputMode), inputMode);
+                }
+                catch
+                {
+                    thisItem.InputMode = TextInputMode.AnyText;
+                }
+            }
+            return rect;
+        }
+
+        private InsertionRectangle CreateMultiLineText(XmlReader reader, Type type)
+        {
+            var rect = CreateBasicTextItem(reader, type);
+            // Lines is required; GetIntAttribute throws when it is absent.
+            var lines = reader.GetIntAttribute("Lines");
+            var thisItem = (MultiLineText)rect.FormItem;
+            thisItem.AvailableLines = lines;
+            thisItem.Text = reader.GetAttribute("Text");
+            return rect;
+        }
+
+        private InsertionRectangle CreateDropdownAndStepPast(XmlReader reader, Type type)
+        {
+            var rect = CreateDropdownItem(reader, type);
+            // CreateDropdownItem has already moved the reader through the option list; this Read
+            // steps one node further before Render's own Read.
+            reader.Read();
+            return rect;
         }
 
         /// <summary>
@@ -244,7 +274,7 @@
         /// <summary>
         /// Fontsize is a required integer here, and the preset uses Custom as its fallback value.
         /// </summary>
-        private InsertionRectangle CreateBasicTextItem(XmlReader reader, Type type)
+        protected InsertionRectangle CreateBasicTextItem(XmlReader reader, Type type)
         {
             InsertionRectangle rect = CreateBareRect(reader, type);
             var fontSize = reader.GetIntAttribute("Fontsize");
@@ -281,7 +311,7 @@
         /// DICOM and Parameters fall back to empty strings; Name, Description and Tip may stay
         /// null.
         /// </summary>
-        private InsertionRectangle CreateBareRect(XmlReader reader, Type type)
+        protected InsertionRectangle CreateBareRect(XmlReader reader, Type type)
         {
             var xpos = reader.GetIntAttribute("Xpos");
             var ypos = reader.GetIntAttribute("Ypos");
